Storage fill amounts can go past a storage's capacity. When a resource total is spread across storages, the leftover from the even split all goes to the last storage without checking whether it still has room. For example, 1000 across three storages of 333 puts 334 in the last one.

The same step also writes a lootable amount onto that last storage on the home screen and in normal fights, where only campaign fights should set it. In a campaign fight with nothing to share, old lootable amounts are never cleared.

The split should never overfill a storage, and it should set lootable amounts only in campaign fights.

Today the split lives in DoUpdateStorage. It divides totalResource by numStorage and keeps both the quotient, result, and the remainder. It then walks checkStorages. A storage whose reference.capacity is at least result gets result. A storage that cannot hold result is set to its capacity, its capacity is subtracted from totalResource, it is removed from checkStorages, and the whole method calls itself on the rest. The final water level comes out right: storages below the level end up full and the others share what is left. The problems are all in the detail around that.

The first problem is the remainder. On the last storage of the pass, when remainder is positive, the method assigns result plus remainder without checking it against maxCapacity. The test that let that storage through was only result <= maxCapacity. With three storages of 333 and a total of 1000, result is 333 and remainder is 1. No storage is capped, so the last one gets 334, above its capacity. The remainder is also given to one storage as a single lump. With 1001 across three storages of 500, the shares are 333, 333 and 335 rather than the even 333, 334, 334.

The second problem is on that same line. It writes the value to currentCapacity and lootableCapacity together, no matter what isFightScreen is. Everywhere else, lootableCapacity is written only when isFightScreen and FightScreen.isCampaign both hold. So on the home screen, and in an ordinary fight, the last storage's lootableCapacity gets overwritten. In an ordinary fight that matters: UpdateStorageImage switches to lootableCapacity whenever it is positive on the fight screen. The lootable amount for non-campaign fights is probably set elsewhere, together with maxLootableCapacity, and this line clobbers it for one storage only.

The third problem is the early branch for a total of zero or less. It zeroes currentCapacity and redraws, but in a campaign fight it leaves lootableCapacity at whatever it was. UpdateStorageImage prefers a positive lootableCapacity on the fight screen, so an emptied campaign storage can still be drawn with an old fill.

The recursion adds no correctness problem, but it is awkward. Each level of recursion reassigns and redraws every storage it passes before the one it caps. It also shrinks checkStorages and rewrites totalResource and numStorage as it goes, so the scratch fields are not the same after the call as before it. Above all, the arithmetic cannot be tested without real TileObject instances, the static storages list and a live Director.

I want to pull the arithmetic out into a pure static function. It takes the total and an array of capacities, returns an array of shares, and touches nothing else. DoUpdateStorage then becomes a thin wrapper. It reads capacities from checkStorages, calls the function, writes each share to currentCapacity, writes lootableCapacity only in a campaign fight, and redraws each storage once. It keeps its public signature and its isFightScreen default. It still reads the scratch fields, but it no longer changes them.

The function itself is an iterative water fill. It keeps a flag per storage for "already full", a count of open storages and the amount still to place. On each pass it computes share as remaining divided by the open count, and caps every open storage whose capacity is at most that share. Capping several storages in one pass is safe. Taking out a storage below the average can only raise the average of the rest, so anything under the old share is also under the new one. Each pass either caps something or ends the loop, so there are at most as many passes as storages.

The cap test uses at most, where the old code capped only on strictly less. That choice is what makes the remainder step safe. A storage whose capacity equals the share receives the same amount either way. But once the loop stops, every open storage has capacity strictly above the final even share, so each can take one more unit. The remainder is always smaller than the open count, so handing it out one unit each, from the last storage backwards, always places all of it. With a strict test, capacities 10, 10 and 100 with a total of 32 would leave two units of remainder that only the large storage could hold, and one would be lost.

Going backwards keeps the old habit of the remainder landing on the later storages, without lumping it on one. I considered keeping the lump when it fits and spreading only when it does not. That gives two rules where one suffices, and the split would depend on how close the last storage is to full.

Several cases need care. If every storage gets capped, the loop ends with no open storages and the function returns. What fits nowhere is dropped, exactly as the old code dropped it when checkStorages emptied. A total of zero or less returns all zeros, and so does an empty capacities array. DoUpdateStorage clamps numStorage to the length of checkStorages before indexing, so a stale count cannot run past the list. The zero case now goes through the same write loop as the others, which also gives campaign storages a lootableCapacity of 0.

The collection step is copied in UpdateStorageCapacity and UpdateStorageCapacityForFight: clear checkStorages, filter storages by type, set numStorage. I will move it into one private helper so both entry points fill the fields the same way. The switch blocks that pick totalResource stay as they are. Once the new split no longer uses maxCapacity, that private field goes. The comment on the scratch fields says the fields are "shrunk" by DoUpdateStorage, and that comment needs correcting.

Here is an example. Take three storages of 333 and a total of 1000. Today the result is 333, 333 and 334, and the last storage's lootableCapacity becomes 334 even on the home screen. Under the new rule, the first pass has share 333, every capacity is at most 333, so all three are capped at 333 and the last unit fits nowhere. Take three storages of 500 and a total of 1001. Today that gives 333, 333 and 335. Now no storage is capped, the even share is 333 with remainder 2, and walking backwards gives 333, 334 and 334. Take three storages of 300 and 1000. Both versions give 300 each, with 100 left over.

Other callers see two differences in lootableCapacity. Outside campaign fights, DoUpdateStorage no longer writes it at all. In a campaign fight with nothing to share, it is now reset to 0. currentCapacity differs only where the old value overflowed capacity or lumped the remainder. Fill images follow from those values through the unchanged banding in UpdateStorageImage.

Tests should call the static function directly. They should check that a share never exceeds its capacity, that shares sum to the smaller of the total and the total capacity, and that shares differ by at most one among storages that are not full. They should pin the three examples above, plus capacities 10, 10 and 100 with 32, which must give 10, 10 and 12. A zero total, a negative total and an empty array should all give zeros.

@@ -1,6 +1,8 @@
 /*
  * Tracks resource storage buildings and spreads a resource total evenly across every registered
  * storage of one type, capping each at its own capacity, then picks a fill image from each share.
+ * Storages too small for the even share are filled first, the rest is shared among the others, and
+ * the division remainder goes out one unit at a time, so no storage is ever filled past capacity.
  * The static storages list is shared by all instances, so any storage can refresh every storage of
  * its type; subclasses add themselves to it in AddBuildingData. UpdateStorageCapacity (home base)
  * and UpdateStorageCapacityForFight (attack) fill the scratch fields checkStorages, numStorage and
@@ -32,12 +34,12 @@
 
 	/// <summary>
 	/// These scratch fields are filled by UpdateStorageCapacity or UpdateStorageCapacityForFight
-	/// and then read and shrunk by DoUpdateStorage.
+	/// and then read by DoUpdateStorage, which leaves them unchanged.
 	/// </summary>
 	List<TileObject> checkStorages = new List<TileObject>();
 
 	private TileObject tileObject;
-	private int totalResource, numStorage, maxCapacity;
+	private int totalResource, numStorage;
 	private bool reCaculate;
 
 	private HUDButton statusImage;
@@ -319,6 +321,22 @@
 	}
 
 	/// <summary>
+	/// Fills checkStorages with every registered storage of the given type, in registration
+	/// order, and sets numStorage to their count.
+	/// </summary>
+	private void CollectStorages(Type type)
+	{
+		checkStorages.Clear ();
+		for (int i = 0; i < storages.Count; i++) {
+			tileObject = storages [i];
+			if (tileObject.type == type) {
+				checkStorages.Add (tileObject);
+			}
+		}
+		numStorage = checkStorages.Count;
+	}
+
+	/// <summary>
 	/// A town hall type is ignored. For gold and elixir, ObjectManager.townHallCapacity is
 	/// subtracted from the player's total before the rest is spread, and the town hall refreshes
 	/// its own store. Dark elixir is spread in full.
@@ -327,14 +345,7 @@
 	{
 		if (type == TileObject.Type.TOWN_HALL) {
 		} else {
-			checkStorages.Clear ();
-			for (int i = 0; i < storages.Count; i++) {
-				tileObject = storages [i];
-				if (tileObject.type == type) {
-					checkStorages.Add (tileObject);	
-				}
-			}
-			numStorage = checkStorages.Count;
+			CollectStorages (type);
 			totalResource = 0;
 			switch (type) {
 			case TileObject.Type.GOLD_STORAGE:
@@ -366,14 +377,7 @@
 	{
 		if (FightScreen.isReplay)
 			return;
-		checkStorages.Clear ();
-		for (int i = 0; i < storages.Count; i++) {
-			tileObject = storages [i];
-			if (tileObject.type == type) {
-				checkStorages.Add (tileObject);					
-			}
-		}
-		numStorage = checkStorages.Count;
+		CollectStorages (type);
 		totalResource = 0;
 		switch (type) {
 		case TileObject.Type.GOLD_STORAGE:
@@ -415,52 +419,104 @@
 	}
 
 	/// <summary>
-	/// Splits totalResource evenly across numStorage storages. When the even share exceeds a
-	/// storage's capacity, that storage is filled to capacity, its amount is subtracted, it is
-	/// removed from checkStorages, and the split restarts on the rest. Example: 1000 over three
-	/// storages of 300 caps the first (700 left), then 350 over two caps another (400 left), then
-	/// 400 over one caps the last (100 left), and the call with no storages ends.
+	/// Splits totalResource across the numStorage storages in checkStorages using
+	/// ComputeStorageShares, writes each share to currentCapacity and redraws each fill image
+	/// once. In a campaign fight each share is also written to lootableCapacity; elsewhere
+	/// lootableCapacity is left alone. Example: 1000 over three storages of 300 fills all three
+	/// to 300 and the extra 100 fits nowhere. The scratch fields are read but not changed.
 	/// </summary>
 	public void DoUpdateStorage(bool isFightScreen=false)
 	{
-		// With no storages or nothing to share, every listed storage is emptied and redrawn.
-		if (numStorage <= 0 || totalResource <= 0) {
-			for (int i = 0; i < numStorage; i++) {
-				checkStorages[i].currentCapacity = 0;
-				UpdateStorageImage(checkStorages[i]);
-			}
-			return;
-		}
-		int remainder = totalResource % numStorage;
-		int result = totalResource / numStorage;
-		for (int i = 0; i < numStorage; i++) {
-			maxCapacity = checkStorages[i].reference.capacity;
-			if (result <= maxCapacity) {				
-				checkStorages [i].currentCapacity = result;
-				if(isFightScreen&FightScreen.isCampaign)
-				{
-					checkStorages[i].lootableCapacity = result;
-				}
-				// The last storage takes the division remainder; for example, 1000 over three
-				// gives 333, 333 and 334. This line also sets lootableCapacity.
-				if (i == numStorage - 1 && remainder > 0) {
-					checkStorages[i].currentCapacity = checkStorages[i].lootableCapacity = (result + remainder);
-				}
-				UpdateStorageImage(checkStorages[i]);
-			} else {				
-				checkStorages[i].currentCapacity = maxCapacity;
-				if(isFightScreen&FightScreen.isCampaign)
-				{
-					checkStorages[i].lootableCapacity = maxCapacity;
-				}
-				UpdateStorageImage(checkStorages[i]);
-				totalResource -= maxCapacity;
-				checkStorages.RemoveAt(i);
-				numStorage = checkStorages.Count;
-				DoUpdateStorage(isFightScreen);
-				return;
-			}
-		}
+		bool isCampaignFight = isFightScreen && FightScreen.isCampaign;
+		int count = Mathf.Clamp(numStorage, 0, checkStorages.Count);
+		int[] capacities = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			capacities[i] = checkStorages[i].reference.capacity;
+		}
+
+		// With nothing to share every storage gets 0, so each is emptied and redrawn, and in a
+		// campaign fight its lootable amount is cleared as well.
+		int[] shares = ComputeStorageShares(totalResource, capacities);
+		for (int i = 0; i < count; i++)
+		{
+			checkStorages[i].currentCapacity = shares[i];
+			if (isCampaignFight)
+			{
+				checkStorages[i].lootableCapacity = shares[i];
+			}
+			UpdateStorageImage(checkStorages[i]);
+		}
+	}
+
+	/// <summary>
+	/// Works out how much of total each storage receives, given the storages' capacities in
+	/// order, without touching any storage. Every storage whose capacity is at most the even share
+	/// of what is left is filled to capacity, and the rest is shared again among the others. The
+	/// division remainder is then handed out one unit at a time from the last storage backwards,
+	/// so no share ever exceeds its capacity. Whatever does not fit once every storage is full is
+	/// left out, and a total of zero or less gives zero everywhere. Examples: 1000 over three
+	/// storages of 333 gives 333 each; 1001 over three of 500 gives 333, 334 and 334; 32 over
+	/// capacities 10, 10 and 100 gives 10, 10 and 12.
+	/// </summary>
+	public static int[] ComputeStorageShares(int total, int[] capacities)
+	{
+		int count = capacities.Length;
+		int[] shares = new int[count];
+		if (count == 0 || total <= 0)
+		{
+			return shares;
+		}
+
+		bool[] isFull = new bool[count];
+		int openCount = count;
+		int remaining = total;
+
+		// Each pass caps every open storage that cannot take more than the even share. Capping one
+		// below the share can only raise the share of the rest, so a pass that caps nothing ends
+		// the loop, and there are at most count passes.
+		bool cappedAny = true;
+		while (cappedAny && openCount > 0)
+		{
+			cappedAny = false;
+			int share = remaining / openCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (!isFull[i] && capacities[i] <= share)
+				{
+					shares[i] = capacities[i];
+					isFull[i] = true;
+					remaining -= capacities[i];
+					openCount--;
+					cappedAny = true;
+				}
+			}
+		}
+
+		// Every storage is full; what is still left fits nowhere.
+		if (openCount == 0)
+		{
+			return shares;
+		}
+
+		// Every open storage now holds more than evenShare, so each has room for one more unit,
+		// and the remainder is smaller than the number of open storages.
+		int evenShare = remaining / openCount;
+		int remainder = remaining % openCount;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			if (isFull[i])
+			{
+				continue;
+			}
+			shares[i] = evenShare;
+			if (remainder > 0)
+			{
+				shares[i]++;
+				remainder--;
+			}
+		}
+		return shares;
 	}
 	
 	public override void UpdateStorageCapacityImageForFight()
